Opening a knowledge-base document runs through one long handler that converts the id from the query string three times and reads the same document from storage twice: once to fill the fields and again to raise the click count. The fixed list of type names sits in the middle of that flow. This costs an extra read per view and makes each step hard to change alone. Please restructure it so the id is converted once, the document is read once, and type naming and click counting stand apart. Displayed texts, count rules and failures on bad ids must stay as they are.

I start with what one request does today. With an id present, the handler calls bll.GetModel(int.Parse(id)) and copies title, subject and tag from the result. Further down it parses the same string again for GetListDetailByDocID, and then a third time for a second GetModel call on a second Ixtalix.BLL.Documents instance. Only that second copy, modelDoc, receives the new DOC_ClickNum and is passed to Update.

The cause looks like accretion rather than design: the counting block is written as if nothing had been loaded before it. It builds its own business object, reads its own model and checks that model for null. Yet model is already in hand and already dereferenced for the title, so under normal conditions that null check can never be the thing that saves the request. If the document does not exist, model.DOC_Title fails long before the counting is reached.

The type label is the other bulky part. A switch over model.DOC_Type has seven cases and a default, and every branch assigns the same TxtDOC_Type.Text. The only information in it is seven pairs of code and label, spread over some thirty lines. Whoever adds a type has to find it in the middle of the loading flow and copy a three-line branch.

My plan is to parse once into docId, load once into model, and hand that model to the counting step. The labels become a static table, TypeLabels, with a small lookup, GetTypeLabel, next to a small method, AddClick, that holds the count rule and the save. The page handler then says what happens in order, and the details live under their own names.

Take id "12", a document with type 3 and a stored count of 4. Under the present lines the string "12" is parsed three times, GetModel runs twice, the type field shows "词汇", and the second copy goes back with 5. Under the new lines "12" is parsed once, GetModel runs once, the type field shows "词汇" through the table, and the single copy goes back with 5.

The less tidy example is a document with type 9 and no count yet. Today the switch falls to default and sets an empty text, and the null count becomes 1. With the table, TryGetValue finds no 9, GetTypeLabel returns an empty string, and AddClick takes its else branch and stores 1. Both outcomes match.

DOC_Type could also be null. The switch does not tell me whether the property is an int or a nullable int, though the null comparison on DOC_ClickNum suggests that nullable columns are modelled as such. I therefore let GetTypeLabel take an int?, which accepts either. A null value goes to the empty label, as it does through default today. A Dictionary would throw on neither path, because I only look up a value once HasValue is true.

I consider keeping the switch and merely moving it into a method that returns the label. That would work, but it would carry the same repetition to another spot. An array indexed by code would be shorter, yet it needs a dummy entry at zero and explicit range checks. A dictionary keeps each code beside its label and treats unknown codes uniformly. It needs System.Collections.Generic, which is only one more using line.

The part that deserves real thought is dropping the second read. It is not entirely without effect: it refreshes the record just before the save, so the gap between read and write is short. With one read, the gap also spans the work done in between, including the attachment lookup. Update probably writes the whole record, so a concurrent change in that gap could be overwritten.

I accept that, because the present code has the same race and the second read only narrows it. Two viewers who both read 4 both store 5 in either arrangement. A proper cure would be an increment done in the database, and that belongs in the business layer, not in this page. Reading the whole record again on each view is a poor substitute, and it hides the fact that the count is not exact. A second reason for a single copy is that what the viewer sees and what is saved come from the same state of the record.

There is one related corner: a document deleted between the two reads. Today modelDoc would be null and the update would be skipped. Under the new lines Update is called with the model that was already loaded. That probably touches no row if Update works by key, but this should be checked in the data layer. I do not want a guard in AddClick for it, since the method cannot detect the deletion from a model that is plainly not null.

Failures on bad input keep their place. int.Parse still runs before any document is read, so "abc" throws the same exception at the same point, and an empty id never enters the block. I also keep the order of the later steps: the attachment list is fetched first and the click is counted afterwards. A failure in that lookup therefore still leaves the count untouched, as it does now. That is why I do not move the counting up next to the load, even though doing so would shorten the race window.

AddClick receives the business object and the model as parameters instead of creating its own. That makes it evident which copy is changed and saved, and it reuses the bll instance that did the loading. The rule itself, null to 1 and otherwise plus one, moves over unchanged with its comment. The comment at the load has to change, because it currently says that the id is parsed again for the attachments and the click update, and I add a line on the single read to the description at the top.

A test should pin down the observable results first: codes 1 to 7 give their seven labels, and 0, 9 and null give an empty text. It should then check that a null count is saved as 1 and a count of 4 as 5, with the other fields of the saved record equal to those loaded. If the business layer can be substituted, it is worth asserting exactly one GetModel call for the document and one Update per request. Finally, a non-numeric id should still throw with no update made.

@@ -2,9 +2,11 @@
  * Shows one knowledge-base document read-only. The query-string id is used to load the document's
  * fields, folder name and type label, to add one to its stored click count, and to point the main
  * panel at a content page when the document has an attachment. Without an id, nothing is filled
- * in.
+ * in. The document is read once, and the copy that fills the fields is also the one whose click
+ * count is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,19 @@
 {
     public partial class MyDocumentsView : System.Web.UI.Page
     {
+        ///文档类型名称
+        // A code that is not listed here leaves the type field empty.
+        private static readonly Dictionary<int, string> TypeLabels = new Dictionary<int, string>
+        {
+            { 1, "语法" },
+            { 2, "语音" },
+            { 3, "词汇" },
+            { 4, "阅读技巧" },
+            { 5, "样题" },
+            { 6, "模拟题" },
+            { 7, "真题" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -26,9 +41,10 @@
             ///编号
             if (!string.IsNullOrEmpty(id))
             {
-                // int.Parse throws on a non-numeric id. The same id is parsed again for the
-                // attachment lookup and for the click update.
-                model = bll.GetModel(int.Parse(id));
+                // int.Parse throws on a non-numeric id. The parsed number also serves the
+                // attachment lookup, and the model read here is the one the click update saves.
+                int docId = int.Parse(id);
+                model = bll.GetModel(docId);
                 TxtDOC_title.Text=model.DOC_Title;
                 TxtDOC_subject.Text=model.DOC_Subject;
                 TxtDOC_tag.Text=model.DOC_Tag;
@@ -44,36 +60,7 @@
                 }
 
 
-                // Type codes 1 to 7 map to fixed display labels, and any other value leaves the
-                // field empty.
-                switch (model.DOC_Type)
-                {
-                    case 1:
-                        TxtDOC_Type.Text = "语法";
-                        break;
-                    case 2:
-                        TxtDOC_Type.Text = "语音";
-                        break;
-                    case 3:
-                        TxtDOC_Type.Text = "词汇";
-                        break;
-                    case 4:
-                        TxtDOC_Type.Text = "阅读技巧";
-                        break;
-                    case 5:
-                        TxtDOC_Type.Text = "样题";
-                        break;
-                    case 6:
-                        TxtDOC_Type.Text = "模拟题";
-                        break;
-                    case 7:
-                        TxtDOC_Type.Text = "真题";
-                        break;
-                    default:
-                        TxtDOC_Type.Text = "";
-                        break;
-
-                }
+                TxtDOC_Type.Text = GetTypeLabel(model.DOC_Type);
 
                 TxtDOC_Promotword.Text=model.DOC_PromotWord;
                 txtSummary.Text = model.DOC_Summary;
@@ -86,28 +73,10 @@
 
                 ///获取文档的附件
                 Ixtalix.BLL.DocAttach bll1 = new Ixtalix.BLL.DocAttach();
-                System.Data.DataSet ds = bll1.GetListDetailByDocID(int.Parse(id));
+                System.Data.DataSet ds = bll1.GetListDetailByDocID(docId);
 
                 ///更新点击次数
-                Ixtalix.BLL.Documents bllDoc = new Ixtalix.BLL.Documents();
-                // The document is read a second time into its own model, and only that copy is
-                // written back with the new click count.
-                Ixtalix.Model.Documents modelDoc = bllDoc.GetModel(int.Parse(id));
-                if (modelDoc != null)
-                {
-                    // A null count starts at 1, and otherwise each request carrying this id adds
-                    // one, so 4 becomes 5.
-                    if (modelDoc.DOC_ClickNum != null)
-                    {
-                        modelDoc.DOC_ClickNum += 1;
-                    }
-                    else
-                    {
-                        modelDoc.DOC_ClickNum = 1;
-                    }
-                    bllDoc.Update(modelDoc);
-
-                }
+                AddClick(bll, model);
 
 
                 // Only the first attachment row is used. Its path goes to the hidden field, its
@@ -131,5 +100,32 @@
                 }
             }
         }
+
+        ///获取类型名称
+        private static string GetTypeLabel(int? docType)
+        {
+            string label;
+            if (docType.HasValue && TypeLabels.TryGetValue(docType.Value, out label))
+            {
+                return label;
+            }
+            return "";
+        }
+
+        ///点击次数加一并保存
+        private static void AddClick(Ixtalix.BLL.Documents bll, Ixtalix.Model.Documents model)
+        {
+            // A null count starts at 1, and otherwise each request carrying the document's id adds
+            // one, so 4 becomes 5.
+            if (model.DOC_ClickNum != null)
+            {
+                model.DOC_ClickNum += 1;
+            }
+            else
+            {
+                model.DOC_ClickNum = 1;
+            }
+            bll.Update(model);
+        }
     }
 }
